The exam helpers always build the notice board's exam panel with the same 9:00 to 11:00 window. So every exam test checks the panel against those two hours, and nothing shows that the panel follows whatever window it is given. A window tied to 9:00 and 11:00 somewhere in the exam code would pass unnoticed.

Tests should be able to choose the panel's exam window when they enter the board, with 9:00 to 11:00 staying the default. There should also be cases showing that both the sit button and the time jump on sitting follow the chosen window.

Today `BuildBoard` builds the exam panel and sets its `timeOfExam` to a fixed `TimeBounds`, with `Start` at hour 9 and `End` at hour 11. The comment above it says "The exam window runs from 9:00 to 11:00." `BuildBoard` takes no arguments because it is handed to `Player.RegisterScene` as the builder for "NoticeBoard". The scene is only built later, when `Enter` loads it. So the window cannot reach the builder as a parameter. The only place a test can influence the board is `Enter`, and `Enter` offers day, hour, education and the number of weeks, but nothing about the exam window.

That matters because every exam expectation in the tests rests on those two fixed numbers. The sit-button theory checks 10:00 on day 6, 8:00, 9:00 and 11:00 on day 7, and a continued day 7 at 9:00. The sitting test expects the clock at 11 afterwards. With only one window ever used, these tests cannot tell "the panel reads its `timeOfExam`" apart from "the panel compares against 9 and 11 directly". That is a real gap in what the suite pins down.

The smallest way to carry a window into a parameterless builder is a pair of static fields on `ExamBoard`. The class already works this way: `sitButton` is a static field that `BuildBoard` fills and `OpenExamPanel` returns. I add `examStartHour` and `examEndHour`, initialised to 9 and 11. `BuildBoard` builds its `TimeBounds` from them instead of from literals.

I store the hours as ints rather than a ready-made `TimeBounds`. I do not know whether `TimeBounds` is a class or a struct, or whether the exam code ever changes the bounds it is given. Building a fresh `TimeBounds` each time `BuildBoard` runs keeps the same shape as today's line and avoids any shared instance between scene loads.

`Enter` gains two optional parameters, `examStart = 9` and `examEnd = 11`, after `weeks`. They come last and have defaults, so every existing call keeps compiling and keeps meaning what it meant. That covers `Enter(day: 6, hour: 20, education: 60)`, the positional `Enter(day, hour, education: 60)` in the theory, and the graduation theory's `weeks: 1`. `Enter` writes both fields before it registers and loads anything.

This means the fields are reset on every call, whether or not a window is given. A test that narrows the window cannot leak it into the next test that only passes a day and hour. I considered keeping the fields sticky and resetting them in `Host.Start`, but that would reach into code outside this file for a test-only concern. Writing them unconditionally in `Enter` is simpler, and `Enter` is the only place that registers `BuildBoard`.

I considered a `GameTime` or minutes parameter as well. C# optional parameters cannot default to a struct or object literal with fields set, so that would mean overloads or nullable arguments. Whole hours are enough to show the panel follows its window, and they match how the default window is written today. The doc comment on `Enter` is extended to say the panel uses the window from `examStart` to `examEnd`. The comment in `BuildBoard` now says the window comes from the two fields and is 9:00 to 11:00 unless `Enter` is given another, so neither comment becomes false.

The choice of test windows needs care. The missed-exam test shows that a day-7 clock at 12:00, after a step, counts as a missed exam with a mark of 0 and clears `ExamDay`. `TamControl.Events` lives in the set-up scene, which loads before the board exists. So it very probably keeps its own idea of when the exam day ends and cannot read the panel's `timeOfExam`.

If I moved the panel's window later, say to 13:00–15:00, the clock would pass 11:00 before the panel opened. Events would probably already have marked the exam as missed, and the button would be hidden for that reason, not because of the window. So the new cases keep the panel's window inside 9:00 to 11:00 and only narrow it. That isolates the panel's own check.

The new theory, `TheSitButtonFollowsANarrowerWindowSetOnTheExamPanel`, enters on day 6 at 20:00 each time, like the first test, and varies the window and the hours passed. With a 10–11 window, 13 hours later is day 7 at 9:00. The button is offered there under the default window, as the existing row `(6, 7, 26, true)` shows, but it must now be hidden. That row is the one that would fail if the panel compared against a literal 9. 14 hours later is 10:00 and 15 hours later is 11:00, and both must be offered.

With a 9–10 window, 9:00 and 10:00 are offered, and 11:00 must be hidden. That is the row that would catch a literal 11. I assume the end hour is inclusive, because the existing data offers the button at exactly 11:00 under the default window.

Take one concrete input. `Enter(6, 20, 60, examStart: 10, examEnd: 11)` followed by `OpenExamPanel(13)` currently cannot be written at all, since `Enter` has no such parameters. Any attempt to express it falls back to the 9–11 panel, where day 7 at 9:00 shows the sit button. After the change, the panel gets `Start` hour 10 and `End` hour 11, so the same clock time hides the button. With `Enter(6, 20, 60)` and no window, both fields go back to 9 and 11, and the original rows give exactly what they give now.

The second new test, `SittingTheExamMovesTheClockToTheEndOfTheWindowSetOnThePanel`, enters with a 9–10 window and education 70. It opens the panel 13 hours later, at day 7 9:00, and checks that the button is offered. Then it taps the sit position and waits for "ExamScene". The first test's comment says sitting moves the clock to the end of the window, so with this window the clock should read 10, not 11.

10:00 is still before the point where Events probably treats the exam as missed. So the rest of the sitting outcome should match the default case. `ExamsTaken` is 1, the last result equals `TamControl.Stats.Education`, `ExamDay` is false and there are no errors. Education 70 is only there to differ from the other tests. The assertion compares against the stat itself, as the first test does, so it does not depend on how the mark is computed.

No existing assertion is loosened or dropped, and `OpenExamPanel`, `RegisterOutro` and the graduation builder are untouched. The first test's comment about 11:00 stays true because that test still uses the default window.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private static GameObject sitButton;
 	public static readonly string[] Exams = { "Exam A", "Exam B", "Exam C", "Exam D", "Exam E", "Exam F" };
+	/// <summary>
+	/// The exam window that BuildBoard gives the exam panel, in whole hours. Enter sets both
+	/// before the board is built, so a window chosen by one test never reaches the next.
+	/// </summary>
+	private static int examStartHour = 9, examEndHour = 11;
 
 	private static GameObject Child(string name, GameObject parent, params System.Type[] components)
 	{
@@ -58,8 +63,9 @@
 		var exams = new GameObject("Exams");
 		var exam = exams.AddComponent<ExamControl>();
 		Player.Set(section, "examsGO", exams);
-		// The exam window runs from 9:00 to 11:00.
-		Player.Set(exam, "timeOfExam", new TimeBounds { Start = new GameTime { Hour = 9 }, End = new GameTime { Hour = 11 } });
+		// The exam window runs from examStartHour to examEndHour, 9:00 to 11:00 unless Enter is
+		// given another.
+		Player.Set(exam, "timeOfExam", new TimeBounds { Start = new GameTime { Hour = examStartHour }, End = new GameTime { Hour = examEndHour } });
 		Player.Set(exam, "examText", Text("ExamText"));
 		Player.Set(exam, "examStrings", Exams);
 		// The sit button is a child of the exam panel, so activeInHierarchy also reflects the
@@ -137,9 +143,14 @@
 		Player.RegisterScene("Credits", Room.BuildCredits);
 	}
 
-	/// <summary>The set-up scene with a clock saved at that day and hour and the given education, then the notice board.</summary>
-	public static void Enter(int day, int hour, float education, int weeks = 5)
-	{
+	/// <summary>
+	/// The set-up scene with a clock saved at that day and hour and the given education, then the
+	/// notice board. The exam panel on the board uses the window from examStart to examEnd.
+	/// </summary>
+	public static void Enter(int day, int hour, float education, int weeks = 5, int examStart = 9, int examEnd = 11)
+	{
+		examStartHour = examStart;
+		examEndHour = examEnd;
 		foreach (var stat in new[] { "Hunger", "Sadness", "Tiredness" }) PlayerPrefs.SetFloat(stat, 100);
 		PlayerPrefs.SetFloat("Education", education);
 		PlayerPrefs.SetInt("Day", day);
@@ -223,6 +234,40 @@
 		Assert.Equal(offered, ExamBoard.OpenExamPanel(hoursLater).activeInHierarchy);
 	}
 
+	// The windows stay inside 9:00 to 11:00, so the exam day is still open when the panel opens.
+	// Only the panel's own window decides whether the button is offered.
+	[Theory]
+	[InlineData(10, 11, 13, false)] // day 7, 9:00, before a 10:00 start
+	[InlineData(10, 11, 14, true)]  // day 7, 10:00
+	[InlineData(10, 11, 15, true)]  // day 7, 11:00
+	[InlineData(9, 10, 13, true)]   // day 7, 9:00
+	[InlineData(9, 10, 14, true)]   // day 7, 10:00
+	[InlineData(9, 10, 15, false)]  // day 7, 11:00, after a 10:00 end
+	public void TheSitButtonFollowsANarrowerWindowSetOnTheExamPanel(int examStart, int examEnd, int hoursLater, bool offered)
+	{
+		Host.Start();
+		ExamBoard.Enter(day: 6, hour: 20, education: 60, examStart: examStart, examEnd: examEnd);
+		Assert.Equal(offered, ExamBoard.OpenExamPanel(hoursLater).activeInHierarchy);
+	}
+
+	[Fact]
+	public void SittingTheExamMovesTheClockToTheEndOfTheWindowSetOnThePanel()
+	{
+		Host.Start();
+		ExamBoard.Enter(day: 6, hour: 20, education: 70, examStart: 9, examEnd: 10);
+		// Day 6 at 20:00 plus 13 hours is day 7 at 9:00, the start of the narrower window.
+		Assert.True(ExamBoard.OpenExamPanel(13).activeInHierarchy);
+
+		Player.TapWorld(ExamBoard.SitAt);
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "ExamScene", 2f));
+		// The clock moves to 10:00, the end of this window, not to 11:00.
+		Assert.Equal(10, TamControl.DateTime.Time.Hour);
+		Assert.Equal(1, TamControl.Events.ExamsTaken);
+		Assert.Equal(TamControl.Stats.Education, TamControl.Events.GetLastExamResult());
+		Assert.False(TamControl.Events.ExamDay);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void TheExamTextsPickedOnceAreKept()
 	{
